Listeners cannot keep a correct picture of which reddot paths exist. Looking up a nested path announces it as added every time, even though nothing was created. Parent nodes created along the way are never announced, and pruning dead nodes tells nobody. Make the added and removed notifications match what really happens: one per node created or pruned, with parents added before children and removed after them, and none for lookups. A listener that starts late should be able to get the current paths. A pruned path that comes back should behave like a new one, with no leftover empty context set.

The two path events, OnPathAdded and OnPathRemoved, look like a pair that a listener could use to mirror the reddot trees, for example in a debugging view. As the code stands, that mirror goes wrong in three ways: it gets additions that never happened, it misses some that did, and it never hears that a node has gone.

The false additions come from TryGetNodeByPath. For a path with a separator it asks each root in turn, and when one finds the node it raises OnPathAdded before returning true. The accumulator there is even called added, as in the loop that really creates paths, so the lookup was probably modelled on that one. Nothing is created at that point; the node was already there.

This matters because lookups are ordinary traffic. Dot widgets look their node up by tag, so simply showing a widget can announce a path. If "Mail/Inbox" exists and is looked up three times, a listener today receives OnPathAdded("Mail/Inbox") three times. Afterwards it should receive none, while the returned node and the true result stay as they are. A path without a separator already returns from its own branch without an event, so roots and nested paths also disagree today.

The missing additions are in TryAddPathIfDunExist. Take "Mail/Inbox/System" with no roots at all. The first segment becomes a root and TryAddRoot raises "Mail"; the rest is then built under it and only "Mail/Inbox/System" is raised. "Mail/Inbox" has to exist as a node between the two, yet nobody is told. With the new lines the sequence is "Mail", "Mail/Inbox", "Mail/Inbox/System", which a listener can insert in order without ever meeting a child whose parent it does not know.

The missing removals are in RemoveDeadNodes. It calls the method of the same name on each root and returns, raising nothing, although nodes may have been detached. To report them I need to know which paths went. The node class may offer a way to walk its children, but I prefer not to rest on that. The manager can remember the paths it creates and, after pruning, ask the trees which of them still resolve.

That memory is m_knownPaths, a SortedSet with ordinal comparison. A plain HashSet would do for membership but gives no useful order. In ordinal order a string always sorts ahead of any longer string it begins, so a parent comes before all its descendants. Walking forwards gives parents first and walking backwards gives children first, which are the two orders I want for adding and removing, with no separate depth calculation.

For creation, the set of new nodes has to be worked out before the tree changes, because afterwards a fresh intermediate node looks the same as an old one. So CollectMissingPaths cuts the path at each separator and keeps the prefixes that the given root cannot resolve, then appends the full path. The root's own path is skipped explicitly, since TryAddRoot has already announced it. If "Mail/Inbox" exists and "Mail/Inbox/System" is created, only the last one is collected and raised, so an existing parent is not announced again.

I decide what is missing from the tree and not from m_knownPaths. If some other code prunes a node directly, the remembered set would be out of date, and relying on it would suppress a genuine addition. Asking the tree keeps the announcement right in that case. A node built directly through ReddotNode, without the manager, is still unknown here and so would not be reported when it is pruned; whether anything does that has to be checked.

In both directions the bookkeeping finishes before the first event goes out. When "Mail/Inbox" is announced, the whole of "Mail/Inbox/System" is already built and remembered, so a handler that asks for the current paths sees a consistent state. Pruning works the same way: every gone path is collected and forgotten first, then OnPathRemoved is raised for each. It also means the SortedSet is never modified while it is being enumerated.

Pruning also has to deal with m_pathToContexts. Its comment says a set can stay in the map, empty, after its last context leaves, and RemoveDeadNodes does not touch it. Suppose "Mail/Inbox" had a context, lost it and was pruned, and later returns only as the parent of "Mail/Inbox/System". It still carries an empty set that a brand new "Mail/Inbox" would not have. The activation query probably treats a present set differently from an absent one, so the leftover could keep a parent dot dark.

So the empty set goes when its path is pruned. I check that it is empty and leave a non-empty one alone, because throwing contexts away silently would be worse than keeping a stale key. The visible consequence is that TryGetContextSet returns false for a pruned path, where it used to return true with an empty set. The handlers that call it test the result first, so they probably see no difference, but anyone who keeps the returned set across a prune should fetch it again. Its summary has to say this.

Late listeners need a starting point, since events only cover what happens after subscription. TryGetCurrentPaths returns a sorted copy and follows the same try shape as TryGetCurrentRoots, including false when there is no instance. I return a copy because a live view would change under a caller that is looping over it while reacting to events. Deinit clears the remembered paths along with the contexts and does not raise OnPathRemoved for each one: OnDataCleared already says that everything is gone, and a flood of single removals before it would only add noise.

I considered merely deleting the invocation from the lookup. That stops the false additions, but leaves OnPathRemoved silent and intermediate nodes unannounced, so a mirror would still drift at the first prune. Removing dead roots as well would be a change in what is pruned rather than in what is reported, so roots stay, and their paths stay remembered. Any listener that leaned on the lookup announcement to discover paths would have to switch to the new query, which is worth checking before release.

Tests should pin the sequences exactly. Activating "Mail/Inbox/System" from empty gives three additions in parent-first order, and looking it up again gives none. Deactivating it and pruning gives "Mail/Inbox/System" then "Mail/Inbox", with "Mail" still listed among the current paths, and a second prune gives nothing. Activating it once more should announce the two pruned paths again, and TryGetContextSet for "Mail/Inbox" should return false. One awkward case remains to be checked separately: a handler that prunes while an activation is still in progress.

@@ -4,7 +4,8 @@
  * root from the first segment if needed, then adds the context and turns on the node's own flag.
  * Deactivating removes the context and turns the flag off only when no contexts remain. The lookup
  * and setter methods return false or do nothing while no instance exists. Listeners follow changes
- * through the static events, which fire before and after each context change.
+ * through the static events: the highlight events fire before and after each context change, while
+ * OnPathAdded and OnPathRemoved fire once for each node that is created or pruned here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     public class ReddotManager : InitializableMonoSingleton<ReddotManager>
     {
+        /// <summary>
+        /// Raised once for each node that is created, parents before children. Looking up a path
+        /// never raises it.
+        /// </summary>
         public static event Action<string> OnPathAdded;
+        /// <summary>
+        /// Raised once for each node that RemoveDeadNodes prunes, children before parents. Deinit
+        /// raises OnDataCleared instead.
+        /// </summary>
         public static event Action<string> OnPathRemoved;
         public static event PathEvent BeforePathHighlightActivate;
         public static event PathEvent OnPathHighlightActivated;
@@ -44,22 +53,30 @@
         private List<ReddotNode> m_roots = new List<ReddotNode>();
         /// <summary>
         /// Maps a full path to the objects currently keeping that path's dot on. A path's set can
-        /// stay in the map, empty, after its last context is removed.
+        /// stay in the map, empty, after its last context is removed, until RemoveDeadNodes prunes
+        /// the path's node.
         /// </summary>
         private Dictionary<string, HashSet<object>> m_pathToContexts = new Dictionary<string, HashSet<object>>();
+        /// <summary>
+        /// Full path of every node created here and not yet reported as removed. In ordinal order a
+        /// path sorts ahead of any longer path it begins, so a parent comes before its children.
+        /// </summary>
+        private SortedSet<string> m_knownPaths = new SortedSet<string>(StringComparer.Ordinal);
         
         private static bool HasInstance => Instance != null;
         public override IEnumerable<Type> Dependencies => null;
         
         /// <summary>
-        /// Empties the context map first, then detaches every tree and clears the root list, so
-        /// OnDataCleared subscribers see a fully empty state. RemoveChildrenNodes also drops each
+        /// Empties the context map and the known paths first, then detaches every tree and clears
+        /// the root list, so OnDataCleared subscribers see a fully empty state. OnPathRemoved is not
+        /// raised, as OnDataCleared covers every path at once. RemoveChildrenNodes also drops each
         /// root's own listeners.
         /// </summary>
         public override Task Deinit()
         {
             var breakPathToContexts = new Dictionary<string, HashSet<object>>(m_pathToContexts);
             m_pathToContexts.Clear();
+            m_knownPaths.Clear();
 
             var breakRoots = this.m_roots;
             for (int i = 0, count = breakRoots.Count; i < count; i++)
@@ -90,8 +107,26 @@
         }
 
         /// <summary>
+        /// Gives the full path of every node created here that still exists, parents before
+        /// children. A listener that subscribes late can start from this list and then follow
+        /// OnPathAdded and OnPathRemoved. The list is a copy and does not change afterwards.
+        /// </summary>
+        public static bool TryGetCurrentPaths(out IReadOnlyList<string> paths)
+        {
+            paths = null;
+            if (!HasInstance)
+            {
+                return false;
+            }
+
+            paths = new List<string>(Instance.m_knownPaths);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the context set for an exact full path. It returns false when no context was ever
-        /// added under that path, even if the node exists.
+        /// added under that path, even if the node exists, and again once the path is pruned. Do not
+        /// keep the set across a call to RemoveDeadNodes.
         /// </summary>
         public static bool TryGetContextSet(string path, out ReadOnlySet<object> readonlySet)
         {
@@ -124,7 +159,7 @@
 
         /// <summary>
         /// Prunes, in every tree, each descendant whose subtree has no activated node. Roots are
-        /// not removed here.
+        /// not removed here. OnPathRemoved is raised for each pruned path after all trees are done.
         /// </summary>
         public static void RemoveDeadNodes()
         {
@@ -137,6 +172,45 @@
             for (int i = 0; i < roots.Count; i++)
             {
                 roots[i].RemoveDeadNodes();
+            }
+
+            ReleasePrunedPaths();
+        }
+
+        /// <summary>
+        /// Finds the known paths that no longer have a node, forgets them together with their empty
+        /// context sets, and then reports them.
+        /// </summary>
+        private static void ReleasePrunedPaths()
+        {
+            var knownPaths = Instance.m_knownPaths;
+            var prunedPaths = new List<string>();
+            // The reverse order visits children before their parent.
+            foreach (var path in knownPaths.Reverse())
+            {
+                if (!TryGetNodeByPath(path, out _))
+                {
+                    prunedPaths.Add(path);
+                }
+            }
+
+            // All bookkeeping is finished before the first event, so a subscriber that queries the
+            // manager sees the final state.
+            var pathToContexts = Instance.m_pathToContexts;
+            for (int i = 0; i < prunedPaths.Count; i++)
+            {
+                knownPaths.Remove(prunedPaths[i]);
+                // An empty set left behind would make the path differ from a new one if it is
+                // created again. A set that still holds contexts is never thrown away.
+                if (pathToContexts.TryGetValue(prunedPaths[i], out var contexts) && contexts.Count < 1)
+                {
+                    pathToContexts.Remove(prunedPaths[i]);
+                }
+            }
+
+            for (int i = 0; i < prunedPaths.Count; i++)
+            {
+                OnPathRemoved?.Invoke(prunedPaths[i]);
             }
         }
         
@@ -168,13 +242,10 @@
                 return false;
             }
 
-            var added = false;
             for (int i = 0; i < roots.Count; i++)
             {
-                added |= roots[i].TryGetNodeByPath(path, out node);
-                if (added)
-                {
-                    OnPathAdded?.Invoke(path);
+                if (roots[i].TryGetNodeByPath(path, out node))
+                {
                     return true;
                 }
             }
@@ -237,6 +308,7 @@
             }
             
             roots.Add(new ReddotNode(tagName));
+            Instance.m_knownPaths.Add(tagName);
             OnPathAdded?.Invoke(tagName);
             return true;
         }
@@ -348,8 +420,8 @@
         }
 
         /// <summary>
-        /// Tries each root in order and stops at the first one that takes the path, raising
-        /// OnPathAdded once.
+        /// Tries each root in order and stops at the first one that takes the path. OnPathAdded is
+        /// raised for every node this creates, including the parents in between.
         /// </summary>
         private static bool TryAddPathIfDunExist(string path)
         {
@@ -359,13 +431,10 @@
             }
 
             var roots = Instance.m_roots;
-            var added = false;
             for (int i = 0; i < roots.Count; i++)
             {
-                added |= roots[i].TryAddPathIfNotExist(path);
-                if (added)
-                {
-                    OnPathAdded?.Invoke(path);
+                if (TryBuildPathUnderRoot(roots[i], path))
+                {
                     return true;
                 }
             }
@@ -381,16 +450,62 @@
             {
                 // The root just added is last in the list, so the rest of the path is built under
                 // it.
-                added = roots[roots.Count - 1].TryAddPathIfNotExist(path);
-                if (added)
-                {
-                    OnPathAdded?.Invoke(path);
-                }
-
-                return added;
+                return TryBuildPathUnderRoot(roots[roots.Count - 1], path);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the path under one root and announces each node that did not exist before. It
+        /// returns false, with nothing announced, when the root does not take the path.
+        /// </summary>
+        private static bool TryBuildPathUnderRoot(ReddotNode root, string path)
+        {
+            // Collected before the tree changes, because afterwards a new parent node cannot be
+            // told from an old one.
+            var missingPaths = CollectMissingPaths(root, path);
+            if (!root.TryAddPathIfNotExist(path))
+            {
+                return false;
+            }
+
+            // Every new path is known before the first event is raised.
+            var knownPaths = Instance.m_knownPaths;
+            for (int i = 0; i < missingPaths.Count; i++)
+            {
+                knownPaths.Add(missingPaths[i]);
+            }
+
+            for (int i = 0; i < missingPaths.Count; i++)
+            {
+                OnPathAdded?.Invoke(missingPaths[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the parents of the path that have no node under the root yet, shortest first, and
+        /// then the path itself. For "a/b/c" under a bare root "a" that is "a/b" and "a/b/c".
+        /// </summary>
+        private static List<string> CollectMissingPaths(ReddotNode root, string path)
+        {
+            var missingPaths = new List<string>();
+            var splitIndex = path.IndexOf(ReddotUtils.SPLIT_CHAR);
+            while (splitIndex >= 0)
+            {
+                var parentPath = path.Substring(0, splitIndex);
+                // The root itself was announced when it was added.
+                if (parentPath != root.FullPath && !root.TryGetNodeByPath(parentPath, out _))
+                {
+                    missingPaths.Add(parentPath);
+                }
+                splitIndex = path.IndexOf(ReddotUtils.SPLIT_CHAR, splitIndex + 1);
+            }
+
+            // Paths are only built after a lookup has failed, so the full path is always new.
+            missingPaths.Add(path);
+            return missingPaths;
         }
     }
 }
